Registering a scheduled action works, but the code that does it repeats itself. The prefix of the job group name is spelled out separately where jobs are registered and where they are deleted, so the two can drift apart and leave old jobs behind. The cron conversion rebuilds its expression in three places using bare field positions, and the scheduler start check appears twice. Please simplify this so each rule is stated once. Every cron string, job name, group name and exception type must stay as today. Errors from deleting a group should keep their original stack trace.

The piece that matters most here is the job group name. The deletion code matches on "Group." plus whatever name it receives, and the configuration code separately builds "Group." plus the action id. Nothing but a comment ties the two literals together. If someone changes one of them, deletion silently selects an empty group and the earlier registration survives, which is exactly what removing before creating is meant to prevent.

So I want one function that turns an action id into a job group name, used on both sides. The deleter is the natural home, because it already owns the rule that a bare id is accepted and prefixed. DeleteJobsInGroupAsync keeps its signature and still takes the unprefixed id, since other code in the assembly probably calls it that way. For an id whose text is "abc", both sides give "Group.abc" before and after.

An alternative is to have deletion take the finished group name from the job configuration. That would remove the prefixing from the deleter, but it would change what the argument means, and any caller still passing a bare id would quietly delete nothing. A shared builder gives the same protection without touching that contract.

The deletion method also wraps its body in a catch that does nothing but throw ex. This handles nothing, and it resets the stack trace so the frames inside the scheduler call are lost. Without the wrapper the same exception object reaches the caller with the same type and message. The only observable difference is a more useful stack trace, and I am happy to state that openly.

The configuration builder takes an action id and the action that the id comes from, fills two properties in an initializer, and sets three more one by one afterwards. Passing only the action is enough, because its single call passes scheduledAction.Id next to scheduledAction. I keep the assignments in the same order and with the same text: "SPNAJob." and "SPNATrigger." with the title, "Trigger." with the id. A title of "Daily" still yields "SPNAJob.Daily" and "SPNATrigger.Daily".

In DoInternalWorkAsync the parameter is copied straight into a second local, and everything afterwards uses the copy. Two names for one object only make the reader check whether they diverge. I use the parameter throughout and keep the guard's "TriggerAction" text unchanged. The sequence of reset, save, build configuration, remove and create stays as it is, because both comments there explain why it matters.

The cron conversion is the hardest part to read. It declares eight locals up front, uses the bare indexes 3 and 5, and repeats the same set-a-field-then-join step three times. I name the two positions as constants and move the replacement into a small helper that sets the field in the array and returns the joined expression. Since the helper mutates the same array, the later day-of-week check still sees a "?" written by the earlier branch, just as it does now.

It is tempting to go further and always join the parts once at the end. I avoid that because the join separator comes from the string table while the split uses a literal space. When no field is replaced, the present code returns the prefixed input itself, without joining. A single unconditional join would give the same result only if the separator is that same space, and a refactor should not rest on that. Keeping the expression untouched until a field really changes avoids the question.

The numeric check and the renumbering currently split the day-of-week field twice on the same two characters. I split it once and pass the pieces on. The check itself keeps its condition: every piece either parses as an integer or contains the table string. A piece that passes only through the second half still reaches int.Parse and still throws a FormatException. That may be surprising, but changing it is a separate decision from tidying up.

The renumbering can then be one loop rather than a projection into an array followed by a second loop with its own position counter. Each piece is parsed, values of 1000 or more count as 0, and the result is the remainder modulo 7 plus one. For "1-5" the present code computes 2 and 6 and writes them at offsets 0 and 2, giving "2-6". The new loop computes the same numbers and writes them at index times two, which again gives "2-6". Likewise "0,6" becomes "1,7" either way.

The overwrite is only sensible when every day is a single character. Take "10-12": the numbers are 4 and 6, written at offsets 0 and 2 of the original text, so today's output is "40612". The new loop produces the same string. A version that rebuilt the field from its pieces would be cleaner and would give "4-6", but that changes results, so I keep the character overwrite and leave the comment that explains its limit.

Short inputs need care too. An expression of "30 8" becomes three parts after the seconds field is added, the first branch is skipped because the length is not six, and reading index 3 throws an IndexOutOfRangeException. The same read happens under the named constant, so the same exception comes out. A null expression follows the same path, because concatenation treats it as empty text. The one small shift is that the table value compared with the fields is now fetched once before the branches; that lookup is probably a plain read with no side effects.

GetSchedulerAsync has the start check in both branches: right after creating the scheduler, and in the else path when one already exists. The action is identical, so a single check after the optional creation covers both. It still runs inside the semaphore and before the return. If starting fails, the field is already assigned in both versions, so a later call finds the scheduler and tries to start it again.

For tests I would pin the conversion first: "1-5" to "2-6", "0,6" to "1,7", a 7 mapping to 1, the odd "10-12" result, and the exception for an expression with too few fields. An expression where neither day field is replaced and the day-of-week is not numeric should come back as "0 " plus the input. Next, a test should register an action twice and check that its group holds only the newer job, since that is the behaviour the shared group name protects. A failing GetJobKeys on a fake scheduler can confirm that the exception type reaching the caller is unchanged.

@@ -45,12 +45,8 @@
             if (scheduler == null)
             {
                 scheduler = await new StdSchedulerFactory(configuration).GetScheduler();
-                if (!scheduler.IsStarted)
-                {
-                    await scheduler.Start();
-                }
-            }
-            else if (!scheduler.IsStarted)
+            }
+            if (!scheduler.IsStarted)
             {
                 await scheduler.Start();
             }
@@ -93,19 +89,19 @@
         this.scheduler = scheduler;
     }
 
+    /// <summary>
+    /// Builds the job group name for an action id. Registration and deletion both use it, so
+    /// passing an action id to DeleteJobsInGroupAsync selects exactly that action's jobs.
+    /// </summary>
+    internal static string GetJobGroupName(string actionId)
+    {
+        return "Group." + actionId;
+    }
+
     internal async Task<bool> DeleteJobsInGroupAsync(string groupName)
     {
-        try
-        {
-            // Prefixes "Group." to match the JobGroupName that AddScheduledAction builds, so
-            // passing an action id selects exactly that action's jobs.
-            List<JobKey> jobKeys = (await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Group." + groupName))).ToList();
-            return await scheduler.DeleteJobs(jobKeys);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        List<JobKey> jobKeys = (await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(GetJobGroupName(groupName)))).ToList();
+        return await scheduler.DeleteJobs(jobKeys);
     }
 }
 
@@ -159,46 +155,46 @@
 {
     public class AddScheduledAction : BaseScheduledAction
     {
+        // Field positions in the Quartz expression, counted after the seconds field is added.
+        private const int DayOfMonthField = 3;
+        private const int DayOfWeekField = 5;
+
         public AddScheduledAction(IScheduler scheduler) : base(scheduler)
         {
         }
 
         public override async Task DoInternalWorkAsync(UnitOfWork unitOfWork, ScheduledAction triggerAction)
         {
-            ScheduledAction scheduledAction = triggerAction;
-            ArgumentGuardExtensions.ArgumentNotNull(scheduledAction, "TriggerAction");
+            ArgumentGuardExtensions.ArgumentNotNull(triggerAction, "TriggerAction");
             // Clears the failure count, the disabled flag and the info so that a re-added action
             // starts fresh.
-            scheduledAction.FailureCount = 0;
-            scheduledAction.Disabled = false;
-            scheduledAction.Info = null;
+            triggerAction.FailureCount = 0;
+            triggerAction.Disabled = false;
+            triggerAction.Info = null;
 
             // Saves before scheduling, so the reset is stored even if building the job or trigger
             // throws.
             unitOfWork.Save();
-            QuartzJobConfiguration jobConfiguration = CreateJobConfiguration(scheduledAction.Id, scheduledAction);
+            QuartzJobConfiguration jobConfiguration = CreateJobConfiguration(triggerAction);
             // Removal must come before creation, because Quartz rejects a job whose key already
             // exists in the store.
-            await RemoveJobsAsync(scheduledAction);
-            await CreateJobAsync(jobConfiguration, scheduledAction);
-        }
-
-        private QuartzJobConfiguration CreateJobConfiguration(Guid actionId, ScheduledAction action)
-        {
-            string title = action.Title;
-
-            QuartzJobConfiguration configuration = new QuartzJobConfiguration
-            {
-                TriggerActionId = actionId,
-                JobName = "SPNAJob." + title
-            };
-
+            await RemoveJobsAsync(triggerAction);
+            await CreateJobAsync(jobConfiguration, triggerAction);
+        }
+
+        private QuartzJobConfiguration CreateJobConfiguration(ScheduledAction action)
+        {
+            string actionId = action.Id.ToString();
             // The action id keeps group names unique per action, while the job and trigger names
             // rely on the title.
-            configuration.JobGroupName = "Group." + actionId.ToString();
-            configuration.TriggerName = "SPNATrigger." + title;
-            configuration.TriggerGroupName = "Trigger." + actionId.ToString();
-            return configuration;
+            return new QuartzJobConfiguration
+            {
+                TriggerActionId = action.Id,
+                JobName = "SPNAJob." + action.Title,
+                JobGroupName = JobGroupDeleter.GetJobGroupName(actionId),
+                TriggerName = "SPNATrigger." + action.Title,
+                TriggerGroupName = "Trigger." + actionId
+            };
         }
 
         private async Task CreateJobAsync(QuartzJobConfiguration jobConfiguration, ScheduledAction action)
@@ -236,62 +232,65 @@
 
         private string ConvertCronExpression(string cronExpression)
         {
-            string[] parts;
-            string quartzExpression;
-            int index;
-            int position;
-            string daysOfWeek;
-            int[] days;
-            StringBuilder builder;
-            int parsedIndex;
-
             // Adds a seconds field of 0 in front, so a five-field cron such as "30 8 * * 1-5"
             // becomes the six fields Quartz expects.
-            quartzExpression = "0 " + cronExpression;
-            parts = quartzExpression.Split(' ');
+            string quartzExpression = "0 " + cronExpression;
+            string[] parts = quartzExpression.Split(' ');
+            bool hasDayOfWeek = parts.Length == 6;
+            string replaceableValue = StringTable.em(726086990);
             // Quartz needs "?" in either day-of-month or day-of-week. A day-of-week field equal to
-            // the table string is replaced first, otherwise the day-of-month field is checked, and
-            // the parts are rejoined with a table separator.
-            if (parts.Length == 6 && parts[5] == StringTable.em(726086990))
-            {
-                parts[5] = "?";
-                quartzExpression = string.Join(StringTable.em(726087038), parts);
-            }
-            else if (parts[3] == StringTable.em(726086990))
-            {
-                parts[3] = "?";
-                quartzExpression = string.Join(StringTable.em(726087038), parts);
-            }
-            // Runs only when every comma- or dash-separated piece of day-of-week parses as an
-            // integer or contains the table string.
-            if (parts.Length == 6 && parts[5].Split(',', '-').All(part => int.TryParse(part, out parsedIndex) || part.Contains(StringTable.em(726086999))))
-            {
-                daysOfWeek = parts[5];
-                // Maps cron day numbers, where 0 is Sunday, to Quartz numbers, where 1 is Sunday:
-                // 0 becomes 1, 6 becomes 7 and 7 becomes 1. Values of 1000 or more are treated as
-                // 0.
-                days = daysOfWeek.Split(',', '-')
-                    .Select(part => int.Parse(part))
-                    .ToArray()
-                    .Select(day => (day < 1000 ? day : 0) % 7 + 1)
-                    .ToArray();
-
-                builder = new StringBuilder(daysOfWeek);
-                position = 0;
-                // Overwrites one character at each even offset, which lines up with a field such
-                // as "1-5" only when each day is a single character. "1-5" becomes "2-6", and
-                // "0,6" becomes "1,7".
-                for (index = 0; index < days.Length; index++)
+            // the table string is replaced first, otherwise the day-of-month field is checked.
+            if (hasDayOfWeek && parts[DayOfWeekField] == replaceableValue)
+            {
+                quartzExpression = ReplaceField(parts, DayOfWeekField, "?");
+            }
+            else if (parts[DayOfMonthField] == replaceableValue)
+            {
+                quartzExpression = ReplaceField(parts, DayOfMonthField, "?");
+            }
+
+            if (hasDayOfWeek)
+            {
+                string[] days = parts[DayOfWeekField].Split(',', '-');
+                int parsedDay;
+                // Renumbers only when every comma- or dash-separated piece of day-of-week parses
+                // as an integer or contains the table string.
+                if (days.All(day => int.TryParse(day, out parsedDay) || day.Contains(StringTable.em(726086999))))
                 {
-                    builder[position] = days[index].ToString()[0];
-                    position += 2;
+                    quartzExpression = ReplaceField(parts, DayOfWeekField, ShiftDaysOfWeek(parts[DayOfWeekField], days));
                 }
-
-                parts[5] = builder.ToString();
-                quartzExpression = string.Join(StringTable.em(726087038), parts);
             }
 
             return quartzExpression;
+        }
+
+        /// <summary>
+        /// Sets one field in the given parts and returns them rejoined with the table separator.
+        /// </summary>
+        private static string ReplaceField(string[] parts, int field, string value)
+        {
+            parts[field] = value;
+            return string.Join(StringTable.em(726087038), parts);
+        }
+
+        /// <summary>
+        /// Maps cron day numbers, where 0 is Sunday, to Quartz numbers, where 1 is Sunday: 0
+        /// becomes 1, 6 becomes 7 and 7 becomes 1. Values of 1000 or more are treated as 0.
+        /// </summary>
+        private static string ShiftDaysOfWeek(string daysOfWeek, string[] days)
+        {
+            StringBuilder builder = new StringBuilder(daysOfWeek);
+            // Overwrites one character at each even offset, which lines up with a field such as
+            // "1-5" only when each day is a single character. "1-5" becomes "2-6", and "0,6"
+            // becomes "1,7".
+            for (int index = 0; index < days.Length; index++)
+            {
+                int day = int.Parse(days[index]);
+                int quartzDay = (day < 1000 ? day : 0) % 7 + 1;
+                builder[index * 2] = quartzDay.ToString()[0];
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
